The document edit controller puts two script blocks on its main form, and each place assembles the script tags, the leading blank line and the literal child element by hand. The opener block also creates a text writer that nothing is written to. The check that decides whether the certificate script is included reads the same nullable flag twice. Please tidy this so the script wrapping and the way a block joins the form are each stated once. The emitted markup, element ids, order and visibility rule must stay exactly as they are, because page scripts depend on them.

Two methods in this controller do the same job with different payloads. InitializeMainFormElement builds a script that stores window.opener in origOpener, and InitializeJavaApplet builds one that defines SignCompleted. Each creates a StringBuilder, appends the opening script tag, appends an empty line, appends the JavaScript, appends the closing tag, wraps the text in an MVCViewLiteralElement constructed with null, sets Id and Content, and adds the result to _frmMainForm.ChildElements. Only the Id, the JavaScript and the trailing messages script really differ.

The cost of the repetition is mostly in reading. The interesting parts, one variable declaration and one six-line function, sit among AppendLine calls that only produce wrapping. Someone who wants to know whether the two blocks are wrapped alike has to compare them call by call, and anyone who alters the wrapping has to remember both places.

The opener method carries something odder as well. It casts a new StringWriter over the builder to TextWriter, keeps it in initWriter, and closes it at the end without writing anything through it. All the text goes straight to initFunc. Closing a StringWriter does not alter the underlying StringBuilder, and the content has already been read by then, so the writer has no effect on the page. It does suggest to a reader that some output goes through it, which is false.

I split the common work into two private helpers, because there are two separate things to say. BuildScriptBlock takes script lines and returns the wrapped text. AddMainFormLiteral takes an id and finished markup and adds the literal to the form. A single method doing both looks tempting, but the initJava literal holds more than one script block: the text from GetSelectcertificateMessagesJavascript follows the closing tag and brings its own markup. A combined helper would need an extra parameter for that tail, used by only one caller.

I also consider turning each script into one verbatim string with embedded line breaks. That would be shorter, but the line endings would then come from how the source file is saved, whereas AppendLine uses Environment.NewLine. Passing the lines as a params string array and appending each with AppendLine keeps the present line endings and keeps the JavaScript readable, one source line per emitted line.

The blank lines need some care. The opener block appends string.Empty twice after the opening tag, while the SignCompleted block appends it once. The helper therefore emits the single blank line both share, and the opener passes string.Empty as its own first line. Dropping that second blank would be harmless to a browser, but the aim is identical markup, and preserving it costs one argument.

Taking the opener as an example, the present lines give the opening script tag, a blank line, another blank line, four spaces followed by var origOpener = window.opener; and then the closing tag, each ended by a newline. Under the new lines, BuildScriptBlock appends the opening tag and one blank, then loops over string.Empty and the declaration, then appends the closing tag. That is the same five lines in the same order, with the same final newline, and it goes into a literal whose Id is still initJavaOpenerWindow.

For the certificate literal, the present builder holds the opening tag, one blank line, the six lines of SignCompleted and the closing tag, followed by the messages script through Append, which adds no newline of its own. In the new form signCompletedScript ends with the newline after the closing tag, and the messages text is concatenated directly to it. If the messages call were ever to return null, Append would contribute nothing and so would string concatenation, so that case agrees too.

The order of work matters in InitializeJavaApplet, since translatorValues is assigned first and then handed to the messages helper. I leave that assignment where it stands. The messages call still comes after it and before the literal is created. Each method still adds exactly one child to the form at the same point in its run, so the relative position of the literals among the form's children does not move.

The guard in front of InitializeJavaApplet is the third awkward spot. It asks whether InvisibleByResource has no value or, failing that, whether its value is false, naming the long field twice to express one idea: include the script unless the flag is explicitly true. The comment above it already puts it that way. Comparing the property with true says the same thing directly, because lifted comparison on a nullable bool treats null as different from true.

With values: when InvisibleByResource is null, the present condition is true through the HasValue half, and null != true is also true. When it is false, the second half gives true, and false != true is true. When it is true, both halves fail and the script is left out, and true != true is false. This relies on the property being a plain nullable bool, which its HasValue and Value use almost certainly means; the compiler settles the question if I am wrong.

Very little else has to follow. With the writer gone, TextWriter and StringWriter are no longer used in this source, so the System.IO import has no reason to stay, while System.Text is still needed for the StringBuilder inside the helper. The helpers are private, so MVC does not treat them as actions and derived controllers see no new surface. BuildScriptBlock is static because it touches no controller state. The signatures and accessibility of the existing methods do not move.

The comments should travel with the code they describe. The remark that a literal's content is raw markup with its own script tags belongs on AddMainFormLiteral, since it now holds for every caller. The backwards compatibility remark, which trails an empty append at present, belongs above the opener script, where it explains why the variable exists at all. The notes about SignCompleted and about the messages script carrying its own markup stay beside the lines they explain.

A test worth having would pin the output and not the helpers. It would initialize the form and compare the Content of initJavaOpenerWindow with the exact expected text, including both blank lines, and do the same for the start of initJava up to its first closing tag, checking that the messages text follows at once. A second one would run InitializeElements with the flag at null, false and true, and expect the initJava literal in the first two cases and its absence in the third. The controller probably needs a fair amount of context to construct, so comparing the rendered page source before and after is a reasonable fallback.

@@ -4,7 +4,6 @@
  * file metadata fields are made read-only. The save and sign buttons get a confirmation message or
  * a replacement action. The index values are copied into the request that initializes the model.
  */
-using System.IO;
 using System.Text;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MvcBase.Common.Models;
@@ -32,24 +31,14 @@
         /// </summary>
         public override void InitializeMainFormElement() {
             base.InitializeMainFormElement();
-            var initFunc = new StringBuilder();
-            var initWriter = (TextWriter) new StringWriter(initFunc);
-            initFunc.AppendLine(@"<script type=""text/javascript"">");
-            initFunc.AppendLine(string.Empty);//backwards compatibility: store original opener object upon page load
-            initFunc.AppendLine(string.Empty);
-            // The emitted script declares a page-level variable holding the value window.opener
+            // Backwards compatibility: store the original opener object upon page load. The
+            // emitted script declares a page-level variable holding the value window.opener
             // had when the script ran.
-            initFunc.AppendLine("    var origOpener = window.opener;");
-            initFunc.AppendLine("</script>");
+            var openerScript = BuildScriptBlock(
+                string.Empty,
+                "    var origOpener = window.opener;");
             
-            // The literal's Content is raw markup including its own script tags, and it renders as
-            // part of the main form.
-            var initOpenerJavascript = new MVCViewLiteralElement(null) {
-                Id = @"initJavaOpenerWindow",
-                Content = initFunc.ToString()
-            };
-            _frmMainForm.ChildElements.Add(initOpenerJavascript);
-            initWriter.Close();
+            AddMainFormLiteral(@"initJavaOpenerWindow", openerScript);
         }
 
         /// <summary>
@@ -59,7 +48,7 @@
             base.InitializeElements();
             // A null InvisibleByResource counts as visible, so the certificate script is added
             // unless the flag is explicitly true.
-            if (!_tdCTC1FdsDocumentSignatureFieldSet.InvisibleByResource.HasValue || !_tdCTC1FdsDocumentSignatureFieldSet.InvisibleByResource.Value) {
+            if (_tdCTC1FdsDocumentSignatureFieldSet.InvisibleByResource != true) {
                 InitializeJavaApplet();
             }
             // These fields only display stored file metadata, so they are disabled rather than
@@ -72,6 +61,38 @@
             _dtmbUploadDate.IsEnabled = false;
             _txtStatus.IsEnabled = false;
             _txtUploadedBy.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Method: BuildScriptBlock
+        /// Wraps the given lines in a script element, with one blank line after the opening tag.
+        /// </summary>
+        /// <param name="scriptLines">The JavaScript lines, already indented as they are emitted.</param>
+        /// <returns>The markup of the script element, ending with a line break.</returns>
+        private static string BuildScriptBlock(params string[] scriptLines) {
+            var script = new StringBuilder();
+            script.AppendLine(@"<script type=""text/javascript"">");
+            script.AppendLine(string.Empty);
+            foreach (var scriptLine in scriptLines) {
+                script.AppendLine(scriptLine);
+            }
+            script.AppendLine("</script>");
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Method: AddMainFormLiteral
+        /// Adds a literal element as the last child of the main form.
+        /// </summary>
+        /// <param name="id">The Id of the literal element.</param>
+        /// <param name="content">The raw markup, including its own script tags.</param>
+        private void AddMainFormLiteral(string id, string content) {
+            // The Content is not wrapped any further, and it renders as part of the main form.
+            var literal = new MVCViewLiteralElement(null) {
+                Id = id,
+                Content = content
+            };
+            _frmMainForm.ChildElements.Add(literal);
         }
 
         /// <summary>
@@ -91,27 +112,21 @@
             // The translatorValues field is filled here and passed on to build the localized
             // certificate-selection messages script.
             translatorValues = SelectCertificateHelper.GetDocumentEditTranslatorValues();
-            var initFunc = new StringBuilder();
-            initFunc.AppendLine(@"<script type=""text/javascript"">");
-            initFunc.AppendLine(string.Empty);
             // SignCompleted hides the certificate row and, on success, submits by clicking the
             // hidden upload button.
-            initFunc.AppendLine("    function SignCompleted(success) {");
-            initFunc.AppendLine("        $('#trSelectCertificateRow').toggle(false);");
-            initFunc.AppendLine("        if (success) {");
-            initFunc.AppendLine("            $('#hdnUploadButton').click();");
-            initFunc.AppendLine("        }");
-            initFunc.AppendLine("    }");
-            initFunc.AppendLine("</script>");
+            var signCompletedScript = BuildScriptBlock(
+                "    function SignCompleted(success) {",
+                "        $('#trSelectCertificateRow').toggle(false);",
+                "        if (success) {",
+                "            $('#hdnUploadButton').click();",
+                "        }",
+                "    }");
             // The messages script is appended after the closing script tag, so it carries its own
             // markup.
-            initFunc.Append(SelectCertificateHelper.GetSelectcertificateMessagesJavascript(translatorValues));
-            var initJavaJavascript = new MVCViewLiteralElement(null) {
-                Id = @"initJava",
-                Content = initFunc.ToString()
-            };
+            var certificateScripts = signCompletedScript
+                + SelectCertificateHelper.GetSelectcertificateMessagesJavascript(translatorValues);
             // A second literal, with Id initJava, joins the opener script in the form's children.
-            _frmMainForm.ChildElements.Add(initJavaJavascript);
+            AddMainFormLiteral(@"initJava", certificateScripts);
         }
 
         /// <summary>
